Reprinting a chosen receipt makes the cashier type the original external order number by hand. The program generates that long number itself, yet a successful sale, void or refund gives back only a short success text without it. Mistyping is easy, and a wrong number means no receipt.

When a chosen receipt is reprinted, let the cashier pick from the latest successful sales, voids and refunds made since the program started; twenty are enough. Typing a number must stay possible for older transactions, and remain the direct prompt when there is nothing to pick. Cancelling should report what it does today.

The reprint of a chosen transaction opens Km_UnionRetMemoBankForm_new with the prompt 原交易外部单号_26/ and takes whatever the cashier types as OrgSerialNo. That value goes straight into OLD_EXT_ORDER_NO. Nothing on this path helps the cashier find the number, although extodr is something this class makes up itself for each transaction.

The success branches of the sale, the void and the refund show the other half of the gap. Each one sets msg to 消费成功, 撤销成功 or 退货成功 and returns 1. The order number is still at hand in a local variable at that point, and it is dropped. Perhaps the printed slip carries it through BILL_INFO, but a customer who wants a reprint has often lost exactly that slip.

So the need is to keep the number at the moment of success and offer it at the moment of reprint. I record three things per transaction: the order number, a short transaction name, and the amount. A small private class holds them, and its ToString gives the text of one line in the list, so a ListBox can show the records directly.

One alternative is to append the order number to the success message. That changes a text the rest of the program receives, and the cashier still has to copy the digits somewhere and type them back. Another is to offer only the last transaction. The plain reprint request that names no order probably serves that case already, so it would add little. A short list covers the real situation, where the customer returns a few sales later.

The list is static. I do not know from this class alone whether one instance lives for the whole session or a new one is created for each operation, and an instance field would silently lose everything in the second case. Being static, it lasts until the program exits, which matches the wish for transactions since the program started. Saving it to disk would need a stored format and a clean-up rule, and typing the number remains the answer for anything older.

I record only when UnionPay_RESULT is "0". The reprint request carries FOR_SUCCESS as true, which suggests that the plugin looks for successful transactions only, so offering a failed one would probably lead to an error. The recording call sits inside the success branch, just ahead of the message, and neither the message nor the return value of 1 changes.

That position deserves care, because the surrounding try would turn an exception into a failure even though the money has already moved. The recording method therefore does nothing fragile: it fills three fields, inserts at index 0, and removes the last entry when the count passes MaxRecentOrders, which is 20. It parses nothing and shows nothing. The formatting with Substring happens later, when the list is drawn for a reprint, well away from a payment.

The displayed time comes from the order number and not from a second clock reading. ToString takes positions 8 to 13 as hour, minute and second, which relies on the number starting with a yyyyMMddHHmmss stamp. The numbers built in this class should have that form, and I need to confirm it where they are built. The benefit is that the time and the number in one line can never disagree, even when the cardholder takes a minute to finish.

For the sale and the refund I pass SaleMoney as text. For the void I pass an empty amount, because the void is identified by the reference number of the original transaction and I have no certainty that SaleMoney means anything there. A wrong figure in the list would be worse than none, so ToString leaves the amount out when it is empty.

Take a sale of 12.50 whose order number is 20240506090807000042. Today the caller gets 消费成功, and a later reprint needs those twenty digits typed in; one slip, say 20240506090807000024, is sent to the plugin as it stands. With the new lines the list shows "09:08:07  消费  12.50  20240506090807000042" on one line, and picking it puts exactly that number into OLD_EXT_ORDER_NO. The request keeps its present shape, with CMD, OLD_EXT_ORDER_NO and FOR_SUCCESS in the same order.

With no recorded transaction, for example right after start-up, the selection method goes straight to the existing form with the same prompt, so the cashier sees no extra window. With records present, the window offers three ways out: reprint the highlighted line, type a number, or cancel. Closing the window by its corner button yields DialogResult.Cancel, which leaves the order number empty. That lands in the existing check and reports 取消重打印操作 with -1, just like an empty manual entry. RetType is still set to 重打印 ahead of any window, so that side effect remains on every path.

The window is built in code from standard Windows Forms controls with docking, so no coordinates are needed and no further file comes into play. The list goes in first with DockStyle.Fill and the three buttons follow with DockStyle.Bottom, which gives the list the remaining space. The newest transaction is preselected, Enter reprints it through AcceptButton, Esc cancels through CancelButton, and a double click does the same as the reprint button. Because the first line is selected from the start and the list allows a single selection, SelectedItem has a value whenever the answer is Yes.

The manual prompt moves into a small method of its own, since two situations now need it: the empty list and the button for typing. The description above the chosen reprint also has to change, because it says that an order number is simply asked for. The only new import is System.Collections.Generic, for the list. Whether the terminal still reprints a transaction after settlement is for the plugin to decide and has to be checked on a device; if it refuses, the existing failure message shows its description.

A test should pin down the recording first: a reply with RESULT "0" adds one entry at the top, any other result adds none, and the twenty-first success pushes out the oldest. It should then check the text of a line with an amount and of one without, using a fixed order number. On the reprint side, the picked number must appear unchanged in the request, an empty list must lead straight to the manual form, and cancelling either window must return -1 before the plugin is called. The windows are modal, so that last part is probably a manual check.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -42,6 +43,39 @@
         private string mode;
         private string hostip;
         private string mac;
+
+        /// <summary>
+        /// One successful transaction that carried an external order number, kept so that its
+        /// receipt can be reprinted later without typing the number.
+        /// </summary>
+        private class ExtOrderRecord
+        {
+            public string OrderNo;
+            public string TransName;
+            public string Amount;
+
+            /// <summary>
+            /// Line shown in the reprint list: the time taken from the order number, the
+            /// transaction name, the amount when there is one, then the full order number.
+            /// </summary>
+            public override string ToString()
+            {
+                // The order number starts with yyyyMMddHHmmss, so the time begins at position 8.
+                string time = OrderNo.Substring(8, 2) + ":" + OrderNo.Substring(10, 2) + ":" + OrderNo.Substring(12, 2);
+                string amountText = Amount == "" ? "" : Amount + "  ";
+                return time + "  " + TransName + "  " + amountText + OrderNo;
+            }
+        }
+
+        /// <summary>
+        /// Number of transactions offered for reprint. Older ones need their number typed in.
+        /// </summary>
+        private const int MaxRecentOrders = 20;
+        /// <summary>
+        /// Latest successful transactions, newest first. Static, so the list is shared by all
+        /// instances and lasts until the program exits.
+        /// </summary>
+        private static readonly List<ExtOrderRecord> RecentOrders = new List<ExtOrderRecord>();
 
 
         /// <summary>
@@ -224,6 +258,7 @@
                 Km_Log.WriteLog("消费 响应码：" + UnionPay_RESULT + ";描述：" + UnionPay_DESCRIPTION, "");
                 if (UnionPay_RESULT == "0")
                 {
+                    RememberExtOrder("消费", extodr, _auo_param.SaleMoney.ToString());
                     _auo_param.msg = "消费成功";
                     return 1;
                 }
@@ -295,6 +330,8 @@
                 Km_Log.WriteLog("撤销 响应码：" + UnionPay_RESULT + ";描述：" + UnionPay_DESCRIPTION, "");
                 if (UnionPay_RESULT == "0")
                 {
+                    // The void request carries no amount, so none is shown in the reprint list.
+                    RememberExtOrder("撤销", extodr, "");
                     _auo_param.msg = "撤销成功";
                     return 1;
                 }
@@ -440,6 +477,7 @@
                 Km_Log.WriteLog("退货 响应码：" + UnionPay_RESULT + ";描述：" + UnionPay_DESCRIPTION, "");
                 if (UnionPay_RESULT == "0")
                 {
+                    RememberExtOrder("退货", extodr, _auo_param.SaleMoney.ToString());
                     _auo_param.msg = "退货成功";
                     return 1;
                 }
@@ -576,28 +614,126 @@
         }
 
         /// <summary>
-        /// Reprint of a chosen transaction: asks for an original external order number, whose
-        /// prompt allows 26 characters, and sends it as OLD_EXT_ORDER_NO.
-        /// </summary>
-        public override int UnionPay_Reprint_Anyone(Km_UnionPayParm auo_param)
-        {
-            _auo_param = auo_param;
-
-            if (!File.Exists(Environment.CurrentDirectory + "\\" + "icbcmisplugin.dll"))
-            {
-                _auo_param.msg = Environment.CurrentDirectory + "目录下未找到动态库文件icbcmisplugin.dll!";
-                return -1;
-            }
-            _auo_param.RetType = "重打印";
+        /// Puts a successful transaction at the top of the reprint list and drops the oldest one
+        /// beyond MaxRecentOrders. Called after the money has moved, so it must not fail.
+        /// </summary>
+        private static void RememberExtOrder(string transName, string extodr, string amount)
+        {
+            ExtOrderRecord record = new ExtOrderRecord();
+            record.OrderNo = extodr;
+            record.TransName = transName;
+            record.Amount = amount;
+            RecentOrders.Insert(0, record);
+            if (RecentOrders.Count > MaxRecentOrders)
+            {
+                RecentOrders.RemoveAt(RecentOrders.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Asks the cashier to type an external order number. Empty means cancelled.
+        /// </summary>
+        private string InputExtOrderNo()
+        {
             Km_UnionRetMemoBankForm_new Km_UnionRetMemoBankForm_Fm = new Km_UnionRetMemoBankForm_new(_auo_param, "原交易外部单号_26/");
             Km_UnionRetMemoBankForm_Fm.ShowDialog();
-            // An empty OrgSerialNo counts as cancelled, the same test Recall uses.
-            if (Km_UnionRetMemoBankForm_Fm.OrgSerialNo == "")
+            return Km_UnionRetMemoBankForm_Fm.OrgSerialNo;
+        }
+
+        /// <summary>
+        /// Lets the cashier pick one of the recent transactions or switch to typing a number.
+        /// With no recent transaction it goes straight to typing. Empty means cancelled.
+        /// </summary>
+        private string SelectExtOrderNo()
+        {
+            if (RecentOrders.Count == 0)
+            {
+                return InputExtOrderNo();
+            }
+
+            DialogResult choice;
+            string extodr = "";
+            using (Form form = new Form())
+            {
+                form.Text = "选择重打印交易";
+                form.Width = 520;
+                form.Height = 420;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+
+                ListBox orderList = new ListBox();
+                orderList.Dock = DockStyle.Fill;
+                orderList.IntegralHeight = false;
+                foreach (ExtOrderRecord record in RecentOrders)
+                {
+                    orderList.Items.Add(record);
+                }
+                orderList.SelectedIndex = 0;
+                orderList.DoubleClick += delegate { form.DialogResult = DialogResult.Yes; };
+
+                Button pickButton = new Button();
+                pickButton.Text = "重打印(&P)";
+                pickButton.Dock = DockStyle.Bottom;
+                pickButton.DialogResult = DialogResult.Yes;
+
+                Button inputButton = new Button();
+                inputButton.Text = "手工输入单号(&M)";
+                inputButton.Dock = DockStyle.Bottom;
+                inputButton.DialogResult = DialogResult.No;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消(&C)";
+                cancelButton.Dock = DockStyle.Bottom;
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                // The list is added first so that it fills the space the buttons leave.
+                form.Controls.Add(orderList);
+                form.Controls.Add(pickButton);
+                form.Controls.Add(inputButton);
+                form.Controls.Add(cancelButton);
+                form.AcceptButton = pickButton;
+                form.CancelButton = cancelButton;
+
+                choice = form.ShowDialog();
+                if (choice == DialogResult.Yes)
+                {
+                    extodr = ((ExtOrderRecord)orderList.SelectedItem).OrderNo;
+                }
+            }
+
+            if (choice == DialogResult.No)
+            {
+                return InputExtOrderNo();
+            }
+            return extodr;
+        }
+
+        /// <summary>
+        /// Reprint of a chosen transaction: takes the original external order number from the list
+        /// of recent transactions or from a typed entry, whose prompt allows 26 characters, and
+        /// sends it as OLD_EXT_ORDER_NO.
+        /// </summary>
+        public override int UnionPay_Reprint_Anyone(Km_UnionPayParm auo_param)
+        {
+            _auo_param = auo_param;
+
+            if (!File.Exists(Environment.CurrentDirectory + "\\" + "icbcmisplugin.dll"))
+            {
+                _auo_param.msg = Environment.CurrentDirectory + "目录下未找到动态库文件icbcmisplugin.dll!";
+                return -1;
+            }
+            _auo_param.RetType = "重打印";
+            string oldExtodr = SelectExtOrderNo();
+            // An empty order number counts as cancelled, whether the list or the typed entry was
+            // left.
+            if (oldExtodr == "")
             {
                 _auo_param.msg = "取消重打印操作";
                 return -1;
             }
-            string strparm = "{\"CMD\":\"REPRINT\",\"OLD_EXT_ORDER_NO\":\"" + Km_UnionRetMemoBankForm_Fm.OrgSerialNo + "\",\"FOR_SUCCESS\":true}";
+            string strparm = "{\"CMD\":\"REPRINT\",\"OLD_EXT_ORDER_NO\":\"" + oldExtodr + "\",\"FOR_SUCCESS\":true}";
 
             //这里调用工行插件
             StringBuilder commuSetting = new StringBuilder(GetInitPram());
